The add, subtract and multiply forms of the cross product closure accept a call with no arguments at all. Parameters get bound to an empty segment and evaluation carries on as if there were operands, although a cross product of nothing has no meaning here. Such a call should count as arguments that do not match, and be handled as the closure already handles any other failed match: a symbol expression comes back as is, a cross call yields the empty stream, and anything else raises OutOfTheLanguageException. Calls with one or more arguments must behave as they do now.

The three methods BindSegmentLast, BindSegmentMiddle and BindSegmentFirst all do one thing: they wrap the argument list in a SegmentAtom, bind it to ParametersSym and return the frame. None of them looks at whether the list holds anything. The comment in BindSegmentLast says so openly: there is no arity check and no branch that returns the empty stream, so an empty list binds as well. That is the cause of the problem, because a returned frame is how these methods say that the arguments matched.

The closure already has a way to say the opposite. The comment near the end of apply explains that an empty stream means the arguments did not bind, that a symbol expression is then returned, that the empty stream is returned under CallXOperatorSym, and that any other expression throws OutOfTheLanguageException. Today only id 0 can reach that outcome. For the other ids a call without operands goes on to the cross evaluation, where the outcome probably depends on whatever ResOp makes of an empty segment. If that fails, the failure surfaces further in, away from the expression that was wrong.

Take closure id 1, which uses BindSegmentFirst, with the argument list () and a compound expression. At present the method returns a frame with ParametersSym bound to a SegmentAtom over Compound.nil. That frame is not KStream.theEmptyStream, so the closing check does not fire. With the guard in place the method returns KStream.theEmptyStream, the closing check fires, and the caller gets OutOfTheLanguageException carrying the expression it applied. Under CallXOperatorSym the same call gives the empty stream, so it contributes no result.

With the argument list (3 4) nothing moves. The list is not Compound.nil, the same binding is added to the same incoming frame, and that frame is returned, just as today. A single argument such as (3) also still binds. I deliberately ask only for at least one operand, not two: nothing in these methods suggests that a lone operand is invalid, and rejecting it would break calls that are reasonable now.

I could put one test at the top of apply for ids 1 to 3 instead. That is shorter, but it puts the decision about matching in a different place from the methods whose job is to match, and they are public, so a direct call to one of them would still report a match on nothing. Putting the condition in each binding method lets the shared ending do its work without any new error path. Throwing straight from the binding methods would be worse, since they would have to repeat the distinction between symbols, cross calls and the rest.

The three methods are near copies, so the condition appears three times. I considered folding them into one helper, but the file keeps a parallel set of methods per form, and merging them is a separate clean-up that would hide a small change in behaviour. I write the guard with a flag and a result variable, comparing against Compound.nil by reference. That comparison only recognises the shared nil object, which should be how empty lists are represented throughout; it is worth a quick check that callers do not build an empty list some other way. An argument list that holds one empty segment as its element is not nil and still binds.

Two comments become false and have to follow: the one in BindSegmentLast that says an empty list also binds, and the one in apply that says only id 0 produces the empty stream. The comments in the other two methods, which say their binding is the same as in BindSegmentLast, stay true because all three get the same condition.

A test should pin each of ids 1, 2 and 3 with an empty list in three settings: a symbol expression gives back that symbol, CallXOperatorSym gives KStream.theEmptyStream, and a compound expression throws. Beside these I want one-operand and two-operand calls for each id, checked against the results they give now. Any code that leans on a call without operands returning a value will notice the difference, and that is the intended effect.

@@ -46,10 +46,21 @@
 		}
 		public Flowable BindSegmentLast(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			// Binds ParametersSym to a SegmentAtom over the entire argument list with no arity
-			// check; this method has no branch that returns the empty stream, so an empty list
-			// also binds.
-			return (cframe = cframe.addBinding(new Binding(SymbolCatalog.ParametersSym, (Flowable)new SegmentAtom(exp, Compound.nil))));
+			// Binds ParametersSym to a SegmentAtom over the entire argument list. At least one
+			// operand is needed: args (7) and (7 8) bind, while () returns the empty stream, which
+			// apply treats as a failed match.
+			bool flag = exp != Compound.nil;
+			Flowable result;
+			if (flag)
+			{
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.ParametersSym, (Flowable)new SegmentAtom(exp, Compound.nil)));
+				result = cframe;
+			}
+			else
+			{
+				result = KStream.theEmptyStream;
+			}
+			return result;
 		}
 		public Flowable ApplyCrossLast(Environment env, Globals globals)
 		{
@@ -67,7 +78,18 @@
 		public Flowable BindSegmentMiddle(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// Same binding as BindSegmentLast; only the Apply method that follows differs.
-			return (cframe = cframe.addBinding(new Binding(SymbolCatalog.ParametersSym, (Flowable)new SegmentAtom(exp, Compound.nil))));
+			bool flag = exp != Compound.nil;
+			Flowable result;
+			if (flag)
+			{
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.ParametersSym, (Flowable)new SegmentAtom(exp, Compound.nil)));
+				result = cframe;
+			}
+			else
+			{
+				result = KStream.theEmptyStream;
+			}
+			return result;
 		}
 		public Flowable ApplyCrossMiddle(Environment env, Globals globals)
 		{
@@ -83,7 +105,18 @@
 		public Flowable BindSegmentFirst(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// Same binding as BindSegmentLast, used for closure id 1.
-			return (cframe = cframe.addBinding(new Binding(SymbolCatalog.ParametersSym, (Flowable)new SegmentAtom(exp, Compound.nil))));
+			bool flag = exp != Compound.nil;
+			Flowable result;
+			if (flag)
+			{
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.ParametersSym, (Flowable)new SegmentAtom(exp, Compound.nil)));
+				result = cframe;
+			}
+			else
+			{
+				result = KStream.theEmptyStream;
+			}
+			return result;
 		}
 		public Flowable ApplyCrossFirst(Environment env, Globals globals)
 		{
@@ -236,10 +269,11 @@
 				}
 				break;
 			}
-			// Runs after every case. An empty stream means the arguments did not bind, which in
-			// this class only id 0 produces. A symbol exp is returned as the result. Any other exp
-			// outside CallXOperatorSym throws OutOfTheLanguageException. Under CallXOperatorSym
-			// the empty stream is returned, as for id 0 with args (1 2).
+			// Runs after every case. An empty stream means the arguments did not bind: id 0 was
+			// not given exactly one argument, or ids 1 to 3 were given none. A symbol exp is
+			// returned as the result. Any other exp outside CallXOperatorSym throws
+			// OutOfTheLanguageException. Under CallXOperatorSym the empty stream is returned, as
+			// for id 0 with args (1 2) or id 1 with args ().
 			flag = (environment == KStream.theEmptyStream);
 			if (flag)
 			{
